A stored run of a model holds a time of forecast plus hindcast and forecast durations in seconds, but it cannot say which period it simulates. Anyone who needs the start or end of that period, or whether a given moment falls inside it, has to do the arithmetic themselves. The row should answer all three, both ends included, with stored columns unchanged. It should also document what the time of forecast means.

The row keeps the simulated period in pieces. TimeOfForecast is a bare DateTime with no comment, and beside it stands a forecast duration documented as seconds. The repository builds its hindcast from the row with TimeSpan.FromSeconds and writes the forecast back through TotalSeconds, so both durations are whole seconds on either side of one instant. Nothing on the row puts them together. Any code that wants the period must know the unit, remember that the hindcast is subtracted while the forecast is added, and settle for itself whether the ends count.

I want that rule on the row itself, because the row owns the columns and their units. Three small methods do it: GetPeriodStart, GetPeriodEnd and CoversTime. I prefer methods to properties because the class is a table row, where every public property so far reads as a column. A computed property could probably be mistaken for one by whatever maps the table, while a method matches how IsPublicAccess already exposes a derived answer. Storing the start and end as columns would duplicate data and change the table, so I rule that out. The comment on TimeOfForecast has to state that it is the instant where the hindcast ends and the forecast begins, since all three methods rest on it. That reading follows from the names and is probably right, but it is worth checking against how the models are actually run.

Take a run with TimeOfForecast at 2024-03-10 00:00, Hindcast 86400 and Forecast 172800. Today the row offers just those three values. With the new methods the start is 2024-03-09 00:00 and the end is 2024-03-12 00:00. CoversTime gives true for 2024-03-12 00:00 and false one second later. With both durations at 0 the period shrinks to the time of forecast, and only that instant is covered.

Some edges deserve care. AddSeconds keeps the DateTimeKind of TimeOfForecast, so the results carry whatever kind the row was loaded with. Comparing DateTime values ignores the kind, so CoversTime cannot notice a local time checked against a UTC one; its parameter comment therefore asks for the same clock as TimeOfForecast. A row whose TimeOfForecast was never set sits at DateTime.MinValue, and a positive hindcast there makes AddSeconds throw ArgumentOutOfRangeException. I leave that alone, because such a row has no meaningful period and an invented answer would hide it. A negative duration large enough to put the start after the end simply covers nothing.

No caller has to change: no property is renamed, retyped or given a different value, and the repository's filter on IsPublicAccess is untouched. These methods suit rows already in memory; inside a database query they probably would not translate. Tests should pin the start and end for unequal durations, so that swapping the two is caught, then both inclusive boundaries with a moment one second outside each, and the case where both durations are zero.

@@ -27,6 +27,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time of forecast: the instant where the hindcast ends and the forecast begins.
+        /// </summary>
         public DateTime TimeOfForecast { get; set; }
 
         /// <summary>
@@ -67,6 +70,31 @@
         public Guid? ScenarioId { get; set; }
 
         /// <summary>
+        /// Gets the start of the simulated period: the time of forecast less the hindcast.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return TimeOfForecast.AddSeconds(-Hindcast);
+        }
+
+        /// <summary>
+        /// Gets the end of the simulated period: the time of forecast plus the forecast duration.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return TimeOfForecast.AddSeconds(Forecast);
+        }
+
+        /// <summary>
+        /// Whether a time lies within the simulated period, both ends included.
+        /// </summary>
+        /// <param name="time">The time to check, on the same clock as <see cref="TimeOfForecast"/>.</param>
+        public bool CoversTime(DateTime time)
+        {
+            return time >= GetPeriodStart() && time <= GetPeriodEnd();
+        }
+
+        /// <summary>
         /// Whether the run's files may be seen by every user (the <c>PublicAccess</c> attribute of its extra information).
         /// </summary>
         public bool IsPublicAccess()
